The fee status list can only filter by one fee type at a time. Screens that show several fee types together need one query per type and then have to merge the results. It should be possible to ask for any of several fee types in a single call. Existing single-type calls must keep working exactly as they do now.

FeeStatusList(string feetype, string arg_where) builds its filter as b.feetype IN ('…'). The escaped feetype sits inside one pair of quotes, so the IN list always holds exactly one literal. Passing a value such as A','B does not widen the match. The quotes are doubled and the whole text is compared as one fee type. The IN syntax is already there, but nothing can put more than one item into it.

I will add an overload that takes a string array of fee types. It runs the same join, ordering and arg_where handling. Its IN list is built by a small private helper next to EscapeSqlText. The helper quotes each value through EscapeSqlText and joins the values with commas. The single-string method then just wraps its argument in a one-element array and calls the new overload, so there is only one copy of the SQL. I prefer this to splitting the single string on commas. Splitting would quietly change what an existing fee type containing a comma matches.

Edge cases: IN () is a syntax error, so a null or empty array produces IN (NULL), which matches no row and still runs. A null element goes through EscapeSqlText unchanged and concatenates as empty text, giving '', the same as a null feetype does today. Overload resolution is fine for callers that pass a string literal. FeeStatusList("I18FT", "") still binds to the string version and builds the identical text IN ('I18FT'). A literal null first argument would become ambiguous, and probably no caller passes that. A test should pin down three things: one call with two fee types returns the rows of both, an empty array returns zero rows, and the single-type call is unchanged.

For feetype O'Brien, the SQL today contains IN ('O''Brien'), and after the change it is the same. For the array { "I18FT", "I18X" }, the overload produces IN ('I18FT','I18X') followed by arg_where and order by CreateTime DESC. For an empty array it produces IN (NULL).

@@ -363,7 +363,15 @@
             // feetype becomes one quoted literal inside IN, so only one fee type can match. A
             // value such as A','B has its quotes doubled and is compared as that whole text.
             // arg_where follows and must be empty or start with AND.
-            string sqlstr = "select * from ordersfee a inner join feetype b on a.FeeTypeID=b.FeeTypeID where b.feetype IN ('" + EscapeSqlText(feetype) + "') " + arg_where + " order by CreateTime DESC";
+            return FeeStatusList(new string[] { feetype }, arg_where);
+        }
+        /// <summary>
+        /// Same query as FeeStatusList(string, string), but matches any of feetypes; each one is
+        /// its own quoted literal inside IN. A null or empty array matches no row.
+        /// </summary>
+        public DataTable FeeStatusList(string[] feetypes, string arg_where)
+        {
+            string sqlstr = "select * from ordersfee a inner join feetype b on a.FeeTypeID=b.FeeTypeID where b.feetype IN (" + SqlTextList(feetypes) + ") " + arg_where + " order by CreateTime DESC";
             DataTable ldt_Return = Op.GetDt(sqlstr);
             return ldt_Return;
         }
@@ -442,6 +450,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Quotes each value with EscapeSqlText and joins them with commas for an IN list; a null
+        /// or empty array gives NULL, so IN (NULL) stays valid and matches nothing.
+        /// </summary>
+        private static string SqlTextList(string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return "NULL";
+            }
+            return string.Join(",", Array.ConvertAll(values, v => "'" + EscapeSqlText(v) + "'"));
+        }
+
         #endregion
 
     }
